Form values that end up as text can only be handed over as strings. A caller with an invoice total or a quantity has to format it first, and doing that with the machine's culture puts different text in the document on different machines. A list value is refused unless it is exactly a string array, so a `List<string>` fails too.

Wherever a string is required today, finite numbers should be accepted and mean their culture-independent text. List values should accept any sequence of strings or numbers. Dates, booleans, enums and on/off values keep their present rules.

The writers that need text all test the incoming object against one exact type. `WriteValue` takes a `string` or a `string[]` and throws for everything else. `WriteDictionaryValue`, `WriteNameValue`, `BuildArrayToken`, `WriteStringLiteral` and `WriteNameLiteral` take a `string` only. The parameter is typed `object`, so a caller passing the integer 3 compiles without complaint and meets a `System.Exception` at run time. Nothing is wrong with the value; there is simply no rule here for turning it into text.

The inconvenience hides a correctness trap. The natural reaction to the exception is to call `ToString()` on the number, and that uses the current culture. A total of 12.5 becomes "12.5" on one machine and "12,5" on a German one, and the document then carries whichever it was. A document writer should settle that question once, because the file travels and the culture of the machine that filled it does not.

The list case is the same kind of narrowness. In `WriteValue` the type test is `value is string[]`, and the loop runs over `items.Length`. A `List<string>` holding the same two entries fails that test and throws, although the loop needs nothing from an array except its items in order. The caller has to copy the list merely to satisfy the type.

I want one rule for all of this: a finite number means exactly what its invariant text means. I put it in a single private helper, `FormatFieldText`, which returns a string unchanged, returns the invariant text of a number, and returns null for anything else. Null works as the "not text" signal because every writer already rejects a null value before it gets that far, and an empty string is still a non-null result.

The alternative that the code itself suggests is to add a branch per type to each writer, in the way `WriteValue` already branches on `string` and `string[]`. That would repeat the number formatting in six methods, and sooner or later one of them would forget the culture. Calling `value.ToString()` on anything non-null would be shorter still, but it would store a type name for an arbitrary object where the caller gets an exception today. That is a worse failure, because it is silent.

For the same reason I do not accept everything that implements `IFormattable`. That would let in dates, whose invariant form is month first and is seldom what a form wants, and enums, whose text is a member name. The second helper, `IsFiniteNumber`, goes by type code and admits the integer types, `decimal`, `float` and `double`. `Type.GetTypeCode` reports the underlying integer type for an enum, so enums have to be turned away before the switch. Dates and booleans fall to the default case and stay refused.

Floating point needs one more check. NaN and the infinities do have a text form, but "NaN" in a total is almost certainly the result of a bug upstream, so I refuse them and the caller keeps getting the exception. A very large `double` such as 1e20 is written in exponent form, "1E+20", since I use the default format. A caller who cares about digits should pass a `decimal` or a string that is already formatted.

Taking 12.5 as a `double` through `WriteStringLiteral`: at present `value is string` is false and the method throws. Afterwards `FormatFieldText` gives "12.5" under any current culture, and that goes into the `PdfString`. The string "12.5" gives the same stored text before and after. A `decimal` 12.50m becomes "12.50", because `decimal` keeps its scale, which suits amounts.

For the list branch, take a `List<string>` with "red" and "blue". The present test sees something other than a `string[]` and throws. The new one sees a sequence, builds an `ElementList` of two `PdfString` items in the same order, stores it and sets `lastValue`, just as the array does. An `object[]` holding "red" and 3 gives "red" and "3". The single-value branch comes first, so a string is never walked character by character.

Widening the test to `IEnumerable` brings a small risk: the document's own element types may be enumerable as well, and an empty one would then be stored as an empty list instead of being refused. I exclude anything that is an `IElement`, so those objects keep the answer they get now. An item that is neither a string nor a number raises the same exception as an unsuitable single value. Because `SetItem` runs only after the loop, a bad item halfway through leaves the stored value alone.

Null items need care, since a `string[]` may contain them today. The present loop passes the null straight to the `PdfString` constructor, and whatever that does is what callers get. I keep that by rejecting an item only when it is non-null and has no text. So a null entry in an array still reaches the constructor, and a null entry in another sequence is treated no differently.

The option writers follow the same rule, and there I have to be clear about meaning. `WriteDictionaryValue` and `WriteNameValue` hand the original object to `BuildArrayToken`, so all three checks must widen together or a number would pass the first and fail the second. The integer 2 stands for the option named "2", not for the third option. A number that names no option is handled exactly as the equivalent string is, and that treatment probably deserves a remark in user documentation. The scale of a `decimal` matters here too: 2.0m is "2.0", which is a different name from "2".

No signature changes. The property code of the renderer also calls `WriteStringLiteral`, passing `document`; that is probably an element rather than text, so it is still refused as it is now. I keep every exception type and the message lookup each method uses. The wording of those messages may mention strings alone, which is worth checking afterwards, but the calls themselves stay as they are.

Tests should pin the culture first: with the current culture set to German, 12.5 must be stored as "12.5" by `WriteValue` and by both literal writers. Next come a `List<string>`, a mixed `object[]` and a plain `string[]`, the last giving what it gives today. An option named "2" should be selectable by the integer 2. Finally the refusals: a `DateTime`, `true`, an enum member, `double.NaN`, and a list with a `DateTime` in second position, which must also leave the previously stored value in place.

@@ -4,22 +4,64 @@
                 if (value == null) {
                     throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 12));
                 }
-                if (value is string) {
-                    PdfString text = new PdfString(value as string);
+                string fieldText = FormatFieldText(value);
+                if (fieldText != null) {
+                    PdfString text = new PdfString(fieldText);
                     document.SetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 12), text);
                     return;
                 }
-                if (!(value is string[])) {
+                System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+                if (items == null || value is IElement) {
                     throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 12));
                 }
                 ElementList list = new ElementList();
-                string[] items = value as string[];
-                for (int i = 0; i < items.Length; i++) {
-                    PdfString item = new PdfString(items[i]);
-                    list.AddItem(item);
+                foreach (object item in items) {
+                    string itemText = FormatFieldText(item);
+                    if (item != null && itemText == null) {
+                        throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 12));
+                    }
+                    list.AddItem(new PdfString(itemText));
                 }
                 document.SetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 12), list);
                 lastValue = list;
+            }
+            // Returns the text a value stands for, or null when it is neither a string nor a finite number.
+            // Numbers use the invariant culture, so the document does not depend on the machine that fills it.
+            private static string FormatFieldText(object value) {
+                string text = value as string;
+                if (text != null) {
+                    return text;
+                }
+                if (!IsFiniteNumber(value)) {
+                    return null;
+                }
+                return ((System.IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            private static bool IsFiniteNumber(object value) {
+                // The type code of an enum is that of its underlying integer type.
+                if (value == null || value is System.Enum) {
+                    return false;
+                }
+                switch (System.Type.GetTypeCode(value.GetType())) {
+                    case System.TypeCode.SByte:
+                    case System.TypeCode.Byte:
+                    case System.TypeCode.Int16:
+                    case System.TypeCode.UInt16:
+                    case System.TypeCode.Int32:
+                    case System.TypeCode.UInt32:
+                    case System.TypeCode.Int64:
+                    case System.TypeCode.UInt64:
+                    case System.TypeCode.Decimal:
+                        return true;
+                    case System.TypeCode.Single:
+                        float single = (float)value;
+                        return !float.IsNaN(single) && !float.IsInfinity(single);
+                    case System.TypeCode.Double:
+                        double number = (double)value;
+                        return !double.IsNaN(number) && !double.IsInfinity(number);
+                    default:
+                        return false;
+                }
             }
             private void ResetState(object value) {
             }
@@ -81,7 +123,7 @@
                 if (value == null) {
                     throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 18));
                 }
-                if (!(value is string)) {
+                if (FormatFieldText(value) == null) {
                     throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 18));
                 }
                 ContentTemplate token = BuildArrayToken(value);
@@ -91,7 +133,7 @@
                 if (value == null) {
                     throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 2));
                 }
-                if (!(value is string)) {
+                if (FormatFieldText(value) == null) {
                     throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 2));
                 }
                 ContentTemplate token = BuildArrayToken(value);
@@ -101,10 +143,11 @@
                 if (value == null) {
                     throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 14));
                 }
-                if (!(value is string)) {
+                // A number stands for the option of that name, not for a position in the group.
+                string name = FormatFieldText(value);
+                if (name == null) {
                     throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 14));
                 }
-                string name = value.ToString();
                 System.Collections.IEnumerator enumerator = GetItems().GetEnumerator();
                 try {
                     while (enumerator.MoveNext()) {
@@ -129,19 +172,21 @@
                 if (value == null) {
                     throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 17));
                 }
-                if (!(value is string)) {
+                string text = FormatFieldText(value);
+                if (text == null) {
                     throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 17));
                 }
-                document.SetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 17), new PdfString(value.ToString()));
+                document.SetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 17), new PdfString(text));
             }
             private void WriteNameLiteral(object value) {
                 if (value == null) {
                     throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 10));
                 }
-                if (!(value is string)) {
+                string text = FormatFieldText(value);
+                if (text == null) {
                     throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 10));
                 }
-                document.SetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 10), new PdfString(value.ToString()));
+                document.SetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 10), new PdfString(text));
             }
             private void ResetValue(object value) {
             }
